The model's running state can go wrong when generation ends at an awkward moment. Starting a session, the armed/active swaps and the GenerationEnd handling each test the state and then write a new one separately. A GenerationEnd landing between another path's test and write is overwritten, so the model goes on reporting Active or Armed although nothing is generating. An end of generation must never be lost this way, whichever call gets in first. The transition rules should also be readable in one place instead of spread over several methods. Undisturbed sequences must give the same states as today.

The running state is one field, runningState, holding an instance of one of the small state classes. Those classes carry nothing but a name. Every rule about what may follow what sits in the model's methods instead, as a type test followed by an assignment. StartTestSession, SetArmedStateToActiveState, SetActiveStateToArmedState and ModelMessage(GenerationEnd) are all written in that form.

None of these pairs of test and assignment is protected. The comments in StartTestSession and in the GenerationEnd overload already expect a GenerationEnd to arrive while a start is in progress, and the Stopping state exists for that case. The overload is reached when the GenerationEnd message accepts the model as its visitor, and I infer that this probably happens on a thread other than the one that presses start. If so, the existing handling covers most of the start but not its last moment.

Take a start with HMISettings.MODE_ONTIME_HOLD. The session call returns, the test for StoppingState is false, and the test for StartingState is true. If GenerationEnd arrives now, it also sees StartingState and writes StoppingState. The start path has finished its tests, so it goes on and writes ArmedState over it. IsRunningStateArmed then answers true for a generation that has ended. With any mode other than the two holding ones, the same sequence leaves ActiveState behind and IsRunningStateActive answers true.

The armed to active swap has the same hole. SetArmedStateToActiveState finds ArmedState, a GenerationEnd writes IdleState, and the swap then writes ActiveState. Nothing in that path looks at the state again, so the wrong answer lasts until some later call happens to replace it. The opposite swap can bring back ArmedState in the same manner.

Reordering the tests in StartTestSession would not cure this. Testing for StoppingState once more after the assignment only moves the gap, because the later test and write are separate steps too. What is needed is that reading the old state, choosing the new one and storing it happen as a single step with respect to every other writer. A private lock object around each transition gives that, and every transition is short enough for a plain lock to be adequate.

I also want the rules out of the methods. If I only wrapped the present if statements in locks, the race would go, but a reader would still have to collect the transitions from four methods. The state classes are already there as a natural home. I give SystemState four virtual transitions, StartCompleted, GenerationEnded, Activate and Arm, each returning the state that follows. The base versions return the same instance, except GenerationEnded, which returns IdleState because that is the answer for every state but Starting.

The overrides then hold just the exceptions. StartingState turns a completed start into ArmedState or ActiveState according to the action type, and turns GenerationEnded into StoppingState. StoppingState turns a completed start into IdleState. ArmedState answers Activate, and ActiveState answers Arm. No rule is new; they are the conditions of the present methods, moved to the state they speak about. A table keyed on state and event would also work, but it would sit beside the classes and describe them a second time.

The lock must not be held while currentTestSession.StartTestSession runs. Holding it there would make a GenerationEnd from another thread wait until the start had finished, so Stopping could never be recorded, and if the session itself waited for that thread the two would block each other. So StartTestSession takes the lock twice: briefly to store StartingState, and again after the session returns to apply StartCompleted. In between, the state is free to change, which is the purpose of Stopping.

With that in place, the on-time-hold example has two possible orders. If GenerationEnd takes the lock first, Starting becomes Stopping, and StartCompleted then gives Idle. If the start takes it first, Starting becomes Armed, and GenerationEnded then gives Idle. Both end in Idle, and both predicates answer false. For the swap, either Idle is stored first and Activate leaves it alone, or Active is stored first and the end of generation replaces it with Idle.

Undisturbed sequences keep their results. A start with HMISettings.MODE_PREFAULT_MTT goes from Starting to Armed, and a mode outside the two holding ones goes from Starting to Active. If something sets Idle during the start, neither of today's tests matches and Idle is kept; the base StartCompleted returns the same instance and does likewise. Two GenerationEnd messages during one start go to Stopping and then to Idle, and the completed start leaves that Idle in place, again as now.

I pass the action type itself to StartCompleted and not a ready-made flag. Today the two mode comparisons are made only when the state is still Starting. Working out a flag before the transition would run them for a stopped start as well, and a null action type would then throw where it currently does not. With the comparison inside StartingState, it is made in exactly the same cases as before.

The field is null today until the constructor stores InitState. A type test on null is merely false, but calling a virtual method on it would throw, and a GenerationEnd on a null state currently gives Idle. I therefore initialise the field with a plain SystemState. It matches none of the specific state types, so both predicates still answer false, and its GenerationEnded returns IdleState. The comment that describes the null value has to change along with it.

The remaining accesses follow the same rule. The two predicates read under the lock, so they see the latest stored state. SetIdleState and the InitState assignment store under it, and the ApplicationLoaded handling calls SetIdleState in place of its own assignment. The public signatures stay as they are, and Program still constructs the model with no arguments. I leave one thing alone: if the session's start throws, the state remains Starting, as it does now. Both predicates are false there, just as they are for Idle, so it misleads no one who asks them.

A test should pin the transitions directly on the state classes, since they need no hardware: each of the four calls on each state, with both holding modes and one other mode for StartCompleted. For the model itself, the useful cases are a GenerationEnd raised during the session's start and one raised immediately after it returns, each ending with both predicates false. The precise interleaving is hard to force from outside, so the two-order argument carries that part, supported by checking that runningState is never touched outside the lock once the field is initialised.

@@ -45,8 +45,11 @@
     {
 
         /// <summary>
-        /// Each subclass only stores a fixed name in state. The rest of the model tests the state
-        /// by type (runningState is ArmedState), never by that string.
+        /// Each subclass stores a fixed name in state and overrides the transitions that are
+        /// special for it. A transition returns the state that follows and changes nothing itself;
+        /// the model stores the result while it holds stateLock. The transitions here in the base
+        /// class apply to every state that does not override them. The model asks for the current
+        /// state by type (runningState is ArmedState), never by the name string.
         /// </summary>
         internal class SystemState
         {
@@ -58,6 +61,40 @@
             }
             public SystemState()
             {
+            }
+
+            /// <summary>
+            /// The session has returned from its start. Only Starting and Stopping react to this.
+            /// Any other state was set while the start was running and is kept.
+            /// </summary>
+            /// <param name="actionType">the action type that the session was started with</param>
+            public virtual SystemState StartCompleted(string actionType)
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// The generation has ended. Every state except Starting goes to Idle.
+            /// </summary>
+            public virtual SystemState GenerationEnded()
+            {
+                return new IdleState();
+            }
+
+            /// <summary>
+            /// An armed device begins to generate. Every state except Armed is kept.
+            /// </summary>
+            public virtual SystemState Activate()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// An active device goes back to waiting. Every state except Active is kept.
+            /// </summary>
+            public virtual SystemState Arm()
+            {
+                return this;
             }
         }
 
@@ -69,6 +106,14 @@
             {
                 state = ACTIVE;
             }
+
+            /// <summary>
+            /// Active is the only state that can be armed again without a new start.
+            /// </summary>
+            public override SystemState Arm()
+            {
+                return new ArmedState();
+            }
         }
         internal class ArmedState : SystemState
         {
@@ -78,6 +123,14 @@
             {
                 state = ARMED;
             }
+
+            /// <summary>
+            /// Armed is the only state that can be activated without a new start.
+            /// </summary>
+            public override SystemState Activate()
+            {
+                return new ActiveState();
+            }
         }
         internal class StartingState : SystemState
         {
@@ -87,6 +140,29 @@
             {
                 state = STARTING;
             }
+
+            /// <summary>
+            /// The start ran to its end without being interrupted.
+            /// </summary>
+            public override SystemState StartCompleted(string actionType)
+            {
+                // The on-time-hold and prefault modes leave the device armed until a message
+                // activates it; every other mode goes straight to Active.
+                if (actionType.Equals(HMISettings.MODE_ONTIME_HOLD) || actionType.Equals(HMISettings.MODE_PREFAULT_MTT))
+                {
+                    return new ArmedState();
+                }
+                return new ActiveState();
+            }
+
+            /// <summary>
+            /// The generation ended before the session returned from its start. Stopping remembers
+            /// this until the start has completed.
+            /// </summary>
+            public override SystemState GenerationEnded()
+            {
+                return new StoppingState();
+            }
         }
         internal class StoppingState : SystemState
         {
@@ -96,6 +172,15 @@
             {
                 state = STOPPING;
             }
+
+            /// <summary>
+            /// The generation already ended during the start, so the device is neither armed nor
+            /// activated.
+            /// </summary>
+            public override SystemState StartCompleted(string actionType)
+            {
+                return new IdleState();
+            }
         }
         internal class IdleState : SystemState
         {
@@ -120,12 +205,19 @@
         }
 
         /// <summary>
-        /// This is null until the constructor assigns InitState, so every type check before then
-        /// returns false. Transitions: ApplicationLoaded gives Idle; StartTestSession gives
-        /// Starting and then Armed, Active or Idle; GenerationEnd gives Stopping or Idle; the
-        /// armed/active messages swap those two states.
-        /// </summary>
-        private SystemState runningState;
+        /// Guards runningState. A transition reads the old state and stores the new one inside one
+        /// lock, so that no other transition can come in between and be overwritten. Never hold
+        /// it while calling the session, since a GenerationEnd must get through during a start.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// This is a plain SystemState until the constructor assigns InitState, so every check for
+        /// a specific state before then returns false. ApplicationLoaded gives Idle and
+        /// StartTestSession gives Starting; all other transitions are defined by the state classes.
+        /// Read and write it only while holding stateLock.
+        /// </summary>
+        private SystemState runningState = new SystemState();
 
         public event DeviceTriggerEventHandler DeviceTriggerEvent;
         private SuperSverker.logic.Sessions.ISession _currentTestSession;
@@ -205,7 +297,10 @@
             a1.HideWarningMsgs = 0;	//show
             a1.Save2Reg("SOFTWARE\\Sverker900");
             // InitState is set only after the hardware start-up has succeeded.
-            this.runningState = new InitState();
+            lock (stateLock)
+            {
+                this.runningState = new InitState();
+            }
             this.CheckVariantNumber();
             this.SetSupplyMode();
 
@@ -359,7 +454,10 @@
 
         public bool IsRunningStateArmed()
         {
-            return runningState is ArmedState;
+            lock (stateLock)
+            {
+                return runningState is ArmedState;
+            }
         }
 
         /// <summary>
@@ -368,29 +466,38 @@
         /// </summary>
         public void SetArmedStateToActiveState()
         {
-            if (runningState is ArmedState)
-            {
-                this.runningState = new ActiveState();
+            lock (stateLock)
+            {
+                this.runningState = this.runningState.Activate();
             }
         }
 
         public void SetActiveStateToArmedState()
         {
-            if (runningState is ActiveState)
-            {
-                this.runningState = new ArmedState();
+            lock (stateLock)
+            {
+                this.runningState = this.runningState.Arm();
             }
         }
 
         public bool IsRunningStateActive()
         {
-            return runningState is ActiveState;
-        }
-
-
+            lock (stateLock)
+            {
+                return runningState is ActiveState;
+            }
+        }
+
+        /// <summary>
+        /// Goes to Idle from any state. A start that is still in progress then stays Idle when it
+        /// completes.
+        /// </summary>
         public void SetIdleState()
         {
-            this.runningState = new IdleState();
+            lock (stateLock)
+            {
+                this.runningState = new IdleState();
+            }
         }
 
         /// <summary>
@@ -481,7 +588,7 @@
             }
 
             current_application = applicationName;
-            runningState = new IdleState();
+            this.SetIdleState();
         }
 
         /// <summary>
@@ -494,16 +601,11 @@
         public void ModelMessage(GenerationEnd message)
         {
             // A GenerationEnd that arrives while StartTestSession is still in progress leaves the
-            // state at Stopping. StartTestSession then turns Stopping into Idle instead of arming
-            // or activating.
-            if (runningState is StartingState)
-            {
-                runningState = new StoppingState();
-
-            }
-            else
-            {
-                runningState = new IdleState();
+            // state at Stopping, which becomes Idle when the start completes. If the start has
+            // just completed, the armed or active state goes to Idle here instead.
+            lock (stateLock)
+            {
+                runningState = runningState.GenerationEnded();
             }
 
         }
@@ -817,27 +919,22 @@
         public void StartTestSession(string applicationName, string generatorviewer, string actionType)
         {
             // Starting is set before the session call so that a GenerationEnd arriving during the
-            // start can turn it into Stopping. This needs a session already loaded by
-            // ApplicationLoaded; otherwise currentTestSession is null.
-            this.runningState = new StartingState();
+            // start can turn it into Stopping.
+            lock (stateLock)
+            {
+                this.runningState = new StartingState();
+            }
+
+            // The lock is not held here, otherwise that GenerationEnd would have to wait for the
+            // start to finish. This needs a session already loaded by ApplicationLoaded; otherwise
+            // currentTestSession is null.
             currentTestSession.StartTestSession(generatorviewer, actionType);
-            
-            if ((runningState is StoppingState)) 
-            {
-                runningState = new IdleState();
-            }
-            if (runningState is StartingState)
-            {
-                // The on-time-hold and prefault modes leave the device armed until a message
-                // activates it; every other mode goes straight to Active.
-                if (actionType.Equals(HMISettings.MODE_ONTIME_HOLD) || actionType.Equals(HMISettings.MODE_PREFAULT_MTT))
-                {
-                    runningState = new ArmedState();
-                }
-                else
-                {
-                    runningState = new ActiveState();
-                }
+
+            // The state decides what follows: Starting is armed or activated, Stopping goes to
+            // Idle, and a state set by someone else during the start is kept.
+            lock (stateLock)
+            {
+                this.runningState = this.runningState.StartCompleted(actionType);
             }
         }
 
